UserDefineWorkSetChildDataContext hides two mistakes. Assigning something other than a UserDefineData to Value quietly leaves the child holding null, and calling GenChildToParentEvent without a key on a child that has no ParentKey returns an event with no target. Both surface later, away from their cause.

Each should fail at once, with an exception that says what was wrong and which child was involved. A refused assignment must not wipe the value already held. Assigning null must still clear Value, and events with a usable key must come out as they do today.

The Value setter runs whatever it receives through an as cast and stores the result. For a UserDefineData that is right, and for null it is harmless, but for any other object the cast yields null and the setter stores that. The comment above the assignment says so openly. The property is typed as object, so the compiler cannot catch a caller who assigns the wrong thing, and this setter is the only point in the class where the type is actually known to be wrong.

The second gap is in GenChildToParentEvent. When parentKey is null or empty it falls back to this.ParentKey, but it never asks whether that fallback holds anything. The field starts as null, so a child whose ParentKey was never assigned produces an event whose ParentKey is null as well. The method's whole purpose is to address a value to a parent, and an event with no key addresses nobody. What the receiving side does with it I still have to check; probably it fails a lookup or drops the event, and in either case the child that made it is no longer in the picture.

Two inputs show the first case. Suppose a child holds a UserDefineData and someone assigns the string "abc" to Value. Under the present lines the cast gives null, the old data is lost, and the assignment looks successful. Under the new lines the setter throws an ArgumentException whose message gives System.String as the type received, and the field keeps the UserDefineData it had. Assigning null still passes the check and clears the field, exactly as now.

For the second case, take a child with ParentKey null and a call to GenChildToParentEvent(value) with no key. Today the first branch builds an event with ParentKey null and returns it. Afterwards the same call throws an InvalidOperationException before any event is constructed. With ParentKey "U" the same call still targets "U", and passing "V" still targets "V", even if the child has no key of its own, because the check looks at the key finally chosen and not at the property.

I choose different exception types on purpose. A wrongly typed value is a bad argument, so ArgumentException with the parameter name "value" fits. A missing target is different: leaving parentKey out is legitimate, since it has a default, and what makes the call fail is that the child has not been given a key. That is a matter of the object's state, which is what InvalidOperationException is for. Blaming the parentKey argument would send the reader to the call, when the more likely omission is in how the child was set up.

An alternative for the setter is a plain direct cast, which would throw InvalidCastException for free. It would be shorter, but the exception would say nothing about which child was being filled, and in a hierarchy with many children that is the first thing one wants to know. Another is to keep the null and write a trace message, but that leaves the child in the same misleading state. I do the type test first and assign only afterwards, so a refused value never touches the field.

Both messages end with the same short description of the child, its SubGroupName and ParentKey, so I put that in one private helper. Either may be unset when the failure happens. In an object initializer, for instance, Value can be assigned before ParentKey, and then the message can only report what is known at that moment. Showing "(none)" for a null or empty entry keeps the text readable and makes the absence itself visible. The helper only reads the two properties and formats them, so it cannot hide the original fault behind another one.

Checking the key once is easier if the two branches of GenChildToParentEvent become one. They differ only in which key they put in the initializer, so I pick the target key first, test it, and then build the event in a single place. The event still gets this child through its constructor and the value uncast. I deliberately do not apply the UserDefineData rule to that value: the method accepts any object today, and a result sent upwards need not have the type of the child's own data.

Several comments stop being true once this is done. The header says GenChildToParentEvent holds the only logic and everything else is plain storage, which no longer describes Value. The banner over the class speaks of a ChildValue (T1), which does not tell anyone what is accepted, so it should name UserDefineData or null. The two members that can now throw also deserve exception entries in their documentation.

The risk is a caller that relies on the silent behaviour. Code that assigns a foreign type and later copes with null, or that builds an event without a key and fills in ParentKey afterwards, would now get an exception. I know of no such caller, but the places that create these children should be checked for both habits. The second has an easy remedy, since the key can be passed to the method directly.

A test should pin down that a UserDefineData and null are both accepted, that a string is refused with ArgumentException and the earlier value survives, and that the message carries the received type and the child's SubGroupName. For the event, it should cover the fallback to "U", the explicit "V" on a child with no key, and the InvalidOperationException when both keys are null or empty. I would match on those fragments of the messages and not on the full wording, because ArgumentException adds the parameter name to its text in its own way.

@@ -1,8 +1,9 @@
 /*
  * Child node of a hierarchy event that holds a UserDefineData, its parent's key, a sub-group name
  * and a sub-task delegate. It also builds the event that carries a value to a parent.
- * GenChildToParentEvent holds the only logic; every other member is plain storage, and
- * HeirarchySubTask is not invoked here.
+ * The Value setter refuses anything that is neither null nor a UserDefineData, and
+ * GenChildToParentEvent refuses to build an event that has no target key. The other public
+ * members are plain storage, and HeirarchySubTask is not invoked here.
  */
 using Puzzle.Predefine.Domains.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Quote;
@@ -14,8 +15,8 @@
 {
     /***********************************************************/
     /*    KEY = null                               */
-    /*    Value = ChildValue (T1)                              */
-    /*    ParentKeyt                                */
+    /*    Value = UserDefineData or null                       */
+    /*    ParentKey = default target key                       */
     /***********************************************************/
     public class UserDefineWorkSetChildDataContext : EPHeirarchySubEventBase
     {
@@ -23,6 +24,9 @@
         private string _parentKey = null;
         private Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> _heirarchySubTask = null;
         private string _subGroupName = null;
+
+        private const string InvalidValueMessage = "Value must be null or a {0}, but it is a {1} ({2}).";
+        private const string MissingTargetKeyMessage = "No parentKey was passed and ParentKey is not set, so the event has no target ({0}).";
 
         public override string ParentKey
         {
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The UserDefineData held by this child, or null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned object is not a UserDefineData.</exception>
         public override object Value
         {
             get
@@ -46,9 +54,16 @@
 
             set
             {
-                // Anything other than a UserDefineData, null included, is stored as null through
-                // the as cast.
-                _value = value as UserDefineData;
+                // Null clears the value. Any other type is refused before the assignment, so the
+                // value held so far stays in place.
+                if (value != null && !(value is UserDefineData))
+                {
+                    throw new ArgumentException(
+                        string.Format(InvalidValueMessage, typeof(UserDefineData).FullName, value.GetType().FullName, DescribeNode()),
+                        "value");
+                }
+
+                _value = (UserDefineData)value;
             }
         }
 
@@ -84,19 +99,26 @@
         /// this context's ParentKey. With ParentKey "U", omitting the key targets "U", while
         /// passing "V" targets "V".
         /// </summary>
+        /// <exception cref="InvalidOperationException">Neither parentKey nor ParentKey holds a key.</exception>
         public override EPHeirarchyChildToParentEventBase GenChildToParentEvent(object value, string parentKey = "")
         {
-            if (string.IsNullOrEmpty(parentKey))
+            string targetKey = string.IsNullOrEmpty(parentKey) ? this.ParentKey : parentKey;
+
+            if (string.IsNullOrEmpty(targetKey))
             {
-                UserDefineWorkSetDataToParentContext context = new UserDefineWorkSetDataToParentContext(this) { ParentKey = this.ParentKey, Value = value };
+                throw new InvalidOperationException(string.Format(MissingTargetKeyMessage, DescribeNode()));
+            }
 
-                return context;
-            }
-            else
-            {
-                UserDefineWorkSetDataToParentContext context = new UserDefineWorkSetDataToParentContext(this) { ParentKey = parentKey, Value = value };
-                return context;
-            }
+            return new UserDefineWorkSetDataToParentContext(this) { ParentKey = targetKey, Value = value };
+        }
+
+        // Identifies this child in an error message. An entry that is not set shows as (none).
+        private string DescribeNode()
+        {
+            string subGroupName = string.IsNullOrEmpty(this.SubGroupName) ? "(none)" : this.SubGroupName;
+            string ownParentKey = string.IsNullOrEmpty(this.ParentKey) ? "(none)" : this.ParentKey;
+
+            return string.Format("SubGroupName={0}, ParentKey={1}", subGroupName, ownParentKey);
         }
     }
 }
